The game scene is pinned to one road. Lane positions (3, 0, -3), the track piece length of 120 with its trigger halfway along, the four pieces, the three player cars, and the three coins spaced 4 apart are all literals scattered through the scene code. The menu separately hard-codes its own count of three vehicles. A test that needs a narrower road, a shorter track or fewer cars must rebuild the scene by hand. Nothing keeps the menu's choices in step with the cars the game offers. I want the road, track, car and coin measures described in one place, with defaults that reproduce today's scenes exactly, and a way for tests to build the menu, game and coin groups on other measures.

Today `Game()` builds the game scene from literals. The lanes come from one array initializer: `Lane1` at x 3, `Lane2` at 0 and `Lane3` at -3. The player spawn point sits at the origin. The track loop runs `i < 4` and places `Ground` i at z 120·i, with a trigger named by the index at 120·i + 60. `carselect` is a fixed three-element array of `Car(1)` to `Car(3)`. `CoinGroup()` lays three coins 4 apart. `MainMenu()` sizes `vehicleList` and `vehicles` to 3 on its own. These numbers depend on each other. The lane spacing and the centring on x 0 go together, the trigger offset is half the piece length, and the menu count must match the number of cars. None of that is written down, so changing one number means finding the others.

The cost falls mostly on tests. Tests already build their scenes from these parts, calling `Scenes.Game()` and `Scenes.Make(...)`. Suppose a test wants to check lane changing on a two-lane road, or track recycling with short pieces. It must either accept the shipped road or rebuild the whole scene by hand and copy the literals. Worse, the menu and the game could come apart. If someone adds a fourth car to `carselect` and not to the menu, or the reverse, nothing signals it.

I want one object that holds the measures, with defaults equal to today's literals. The scene builders then read from it. I'll make it a small public nested class with public fields in the lower camel case the inspector fields use, like `vehicleMaxSpeed` and `moveSpeed`. A test can then write an object initializer and change only what it cares about. The fields are `lanes`, `laneWidth`, `pieces`, `pieceLength`, `cars`, `coinsPerGroup` and `coinSpacing`.

I also considered adding optional parameters to `Game`, `MainMenu` and `CoinGroup` directly. That breaks `Register`. `Host.AddScene("GameColor3", Game)` passes a method group, and a method with optional parameters does not convert to a parameterless delegate. Seven loose parameters would also spread the same defaults across three methods. Keeping a parameterless overload of each builder that forwards to `new Layout()` solves both problems. `Register` still binds to the parameterless `Game` and `MainMenu`, and every existing `Scenes.Game()` and `Scenes.CoinGroup()` call compiles unchanged.

The lane positions need a formula that gives exactly 3, 0, -3 for the default and stays sensible for other counts. `LaneX(i)` returns (lanes − 1)·laneWidth/2 − i·laneWidth. That centres the lanes on x 0 and puts the first lane on the positive side, as `Lane1` at x 3 is now. For lanes 3 and width 3 this gives 3, 0 and -3. For lanes 2 and width 4 it gives 2 and -2. For a single lane it gives 0. The names remain `"Lane" + (i + 1)`, so anything that looks up `Lane1` still finds it.

The spawn point stays at the origin today only because the middle lane happens to be at x 0. With an even lane count the origin falls between lanes. So I place `PlayerInstantiatePoint` at `LaneX(lanes / 2)`. For three lanes that is index 1, x 0, the same as now. For two lanes of width 4 it is index 1, x -2, a real lane.

The track uses `PieceZ(i)` = i·pieceLength for each ground, and `PieceZ(i) + pieceLength / 2` for its trigger. With the defaults, the grounds land at z 0, 120, 240 and 360 and the triggers at 60, 180, 300 and 420, exactly as the literals give today. With pieces 2 and pieceLength 50, the grounds go to 0 and 50 and the triggers to 25 and 75. The ground and trigger names and the `"Track"` tag do not change, and the trigger still gets its `BoxCollider`.

For the player cars, `carselect` becomes an array of length `cars`, filled with `Car(i + 1)` in a loop. It has to be a `GameObject[]`, because that is what the present `new[] { Car(1), ... }` produces. Likewise `laneMidPoints` is filled as a `Transform[]`, matching the present initializer. The cars are created in the same order as before, after the UI objects and before the spawner.

`MainMenu(Layout)` sizes both picker arrays and its loop to `cars`. The menu then offers exactly the cars the game builds, and the two counts live in one field.

The coin group gets the same treatment. `CoinGroup(Layout)` places `coinsPerGroup` coins `coinSpacing` apart, and `Game` passes its layout through. The defaults of 3 and 4 give coins at z 0, 4 and 8, as now. `moveSpeed` stays 0.5 and the `"coin"` tag stays.

Creation order matters, because tests may look things up by name or rely on which object is found first. The new `Game` creates objects in the same sequence as the old one. That sequence is DataManager, camera, GameManager, the lanes in index order, the spawn point, the UI panels, the cars, the spawner with its traffic cars and coin group, and then the track. For the default layout the resulting scene is identical in names, tags, positions, components and inspector values.

Bad layouts should fail loudly rather than build a scene that breaks later in an unrelated script. Zero lanes would leave `laneMidPoints` empty. Zero cars would leave `carselect` empty. A zero piece length would stack the track pieces, and a negative one would lay them out backwards. So `Check()` throws `System.ArgumentOutOfRangeException` naming the field when lanes, pieces or cars is below 1, when pieceLength or laneWidth is not positive, or when coinsPerGroup is below 1. It uses the fully qualified name, as the file already does for `System.Collections.Generic.List`. `Game`, `MainMenu` and `CoinGroup(Layout)` each call it first, so nothing is built from a bad layout. Coin spacing may be any value. A spacing of zero just stacks coins, which is harmless.

A few things stay fixed on purpose. The traffic cars, trees, stones, power-up and explosion are not road measures. The `Splash` scene does not depend on the road. `Make` and `MainCamera` are untouched. The class summary needs to say that the road and the car choice follow the layout and that tests may supply their own, or it would no longer describe how the scenes are built.

A test should pin down several things. First, that `Scenes.Game()` still yields lanes at x 3, 0 and -3, grounds at z 0 to 360 with triggers at 60 to 420, and three cars. Second, that a two-lane layout of width 4 puts `Lane1` at 2, `Lane2` at -2 and the spawn point at -2. Third, that `MainMenu` on a layout with two cars creates two vehicles. Fourth, that a layout with zero lanes throws before any object is created.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The game's three scenes in build order, built in code with the objects and inspector values that the
-/// scripts expect, as the engine would load them; art is left out. The tests build their scenes from
-/// the same parts.
+/// scripts expect, as the engine would load them; art is left out. The road, the track and the choice of
+/// cars follow a <see cref="Layout"/>, whose defaults give the shipped scenes. The tests build their
+/// scenes from the same parts, and may build them on a layout of their own.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +27,44 @@
         return g;
     }
 
+    /// <summary>
+    /// The measures the menu and game scenes are built from. The defaults give the shipped road: three lanes
+    /// three units apart, four track pieces 120 long, three player cars to pick from and coins in threes, 4 apart.
+    /// </summary>
+    public class Layout
+    {
+        public int lanes = 3;
+        public float laneWidth = 3;
+        public int pieces = 4;
+        public float pieceLength = 120;
+        public int cars = 3;
+        public int coinsPerGroup = 3;
+        public float coinSpacing = 4;
+
+        /// <summary>The x of lane <paramref name="index"/>, counted from 0; the first lane lies on the positive side and the lanes centre on x = 0.</summary>
+        public float LaneX(int index)
+        {
+            return (lanes - 1) * laneWidth / 2 - index * laneWidth;
+        }
+
+        /// <summary>The z where track piece <paramref name="index"/> starts.</summary>
+        public float PieceZ(int index)
+        {
+            return index * pieceLength;
+        }
+
+        /// <summary>Throws if the layout cannot make a playable scene.</summary>
+        public void Check()
+        {
+            if (lanes < 1) throw new System.ArgumentOutOfRangeException("lanes", lanes, "The road needs at least one lane.");
+            if (laneWidth <= 0) throw new System.ArgumentOutOfRangeException("laneWidth", laneWidth, "Lanes need a positive width.");
+            if (pieces < 1) throw new System.ArgumentOutOfRangeException("pieces", pieces, "The track needs at least one piece.");
+            if (pieceLength <= 0) throw new System.ArgumentOutOfRangeException("pieceLength", pieceLength, "Track pieces need a positive length.");
+            if (cars < 1) throw new System.ArgumentOutOfRangeException("cars", cars, "The player needs at least one car to pick.");
+            if (coinsPerGroup < 1) throw new System.ArgumentOutOfRangeException("coinsPerGroup", coinsPerGroup, "A coin group needs at least one coin.");
+        }
+    }
+
     static void Splash()
     {
         var splash = Make("Splash").AddComponent<SplashController>();
@@ -44,11 +83,18 @@
 
     public static void MainMenu()
     {
+        MainMenu(new Layout());
+    }
+
+    /// <summary>The menu, with one vehicle to pick for each player car the layout's game scene offers.</summary>
+    public static void MainMenu(Layout layout)
+    {
+        layout.Check();
         MainCamera();
         var picker = Make("VehicleSelection").AddComponent<VehicleSelection>();
-        picker.vehicleList = new GameObject[3];
-        picker.vehicles = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        picker.vehicleList = new GameObject[layout.cars];
+        picker.vehicles = new GameObject[layout.cars];
+        for (int i = 0; i < layout.cars; i++)
         {
             picker.vehicleList[i] = Make("Vehicle" + (i + 1), active: false, x: 10 * i);
             picker.vehicles[i] = Make("VehicleModel" + (i + 1), active: false);
@@ -65,22 +111,33 @@
 
     public static void Game()
     {
+        Game(new Layout());
+    }
+
+    /// <summary>The game scene on a road of the given layout; the player starts on the middle lane, or the one right of centre.</summary>
+    public static void Game(Layout layout)
+    {
+        layout.Check();
         Make("DataManager").AddComponent<DataManager>().playerData = new PlayerData();
         MainCamera();
         var manager = Make("GameManager").AddComponent<GameManager>();
-        manager.laneMidPoints = new[] { Make("Lane1", x: 3).transform, Make("Lane2").transform, Make("Lane3", x: -3).transform };
-        manager.playerInstantiatePoint = Make("PlayerInstantiatePoint").transform;
+        manager.laneMidPoints = new Transform[layout.lanes];
+        for (int i = 0; i < layout.lanes; i++)
+            manager.laneMidPoints[i] = Make("Lane" + (i + 1), x: layout.LaneX(i)).transform;
+        manager.playerInstantiatePoint = Make("PlayerInstantiatePoint", x: layout.LaneX(layout.lanes / 2)).transform;
         manager.loading = Make("Loading", active: false);
         manager.pausePanel = Make("PausePanel", active: false);
         manager.fpsEnding = Make("FpsEnding", active: false);
         manager.GameOverDialog = Make("GameOverDialog", active: false);
         manager.showpoint = Make("Points").AddComponent<Text>();
-        manager.carselect = new[] { Car(1), Car(2), Car(3) };
+        manager.carselect = new GameObject[layout.cars];
+        for (int i = 0; i < layout.cars; i++)
+            manager.carselect[i] = Car(i + 1);
 
         var spawner = Make("TrafficSpawner").AddComponent<TrafficSpawner>();
         spawner.trafficCars.Add(TrafficCar("1"));
         spawner.trafficCars.Add(TrafficCar("2"));
-        spawner.coinsPrefabs.Add(CoinGroup());
+        spawner.coinsPrefabs.Add(CoinGroup(layout));
         spawner.trees.Add(Host.Prefab(Make("Tree")));
         spawner.stones.Add(Host.Prefab(Make("Stone")));
         spawner.powerUp.Add(Host.Prefab(Make("PowerUp", tag: "PowerUps")));
@@ -88,10 +145,10 @@
 
         var track = Make("TrackManager").AddComponent<TrackManager>();
         track.groundPrefab = new System.Collections.Generic.List<GameObject>();
-        for (int i = 0; i < 4; i++)
-        {
-            var ground = Make("Ground" + i, track.transform, z: 120 * i);
-            Make(i.ToString(), ground.transform, tag: "Track", z: 120 * i + 60).AddComponent<BoxCollider>();
+        for (int i = 0; i < layout.pieces; i++)
+        {
+            var ground = Make("Ground" + i, track.transform, z: layout.PieceZ(i));
+            Make(i.ToString(), ground.transform, tag: "Track", z: layout.PieceZ(i) + layout.pieceLength / 2).AddComponent<BoxCollider>();
         }
     }
 
@@ -129,11 +186,18 @@
 
     public static GameObject CoinGroup()
     {
+        return CoinGroup(new Layout());
+    }
+
+    /// <summary>A coin group prefab with the layout's number of coins, spaced along the road.</summary>
+    public static GameObject CoinGroup(Layout layout)
+    {
+        layout.Check();
         var group = Make("Coins");
         group.AddComponent<CoinsScript>();
-        for (int i = 0; i < 3; i++)
-        {
-            var coin = Make("Coin", group.transform, tag: "coin", z: 4 * i);
+        for (int i = 0; i < layout.coinsPerGroup; i++)
+        {
+            var coin = Make("Coin", group.transform, tag: "coin", z: layout.coinSpacing * i);
             coin.AddComponent<BoxCollider>();
             coin.AddComponent<CoinsMoveScript>().moveSpeed = 0.5f;
         }
